A carousel send has no way to carry a caller-defined correlation reference or a schedule date. Other sends, such as URL, generated-document and template messages, support these. So a carousel cannot be tied back to an external record or queued for later without workarounds. Carousel sends should accept both as optional values, and requests that set neither should keep working as they do today.

Today `SendCarouselMessage` derives only from `Base`. On top of that it declares four things: the `Cards` wrapper, a nullable `To`, a required `Message` and an `InstanceID` int. Nothing on it lets a caller attach a correlation value. Nothing says when the carousel should go out. So a caller who needs to match a carousel back to an external id has to keep their own mapping from the returned message id. A caller who wants to send it later has to hold the request and time it themselves. Other send requests in the SDK, such as the URL and generated-document sends, already offer both, so the carousel is the odd one out rather than a deliberate exception.

I could move the class onto `BaseWhatsAppMessage` to inherit `Reference`, but that base makes `To` non-nullable with `null!`. That is a different contract from the nullable `To` here, and it would change what callers see at compile time. It would also not provide a schedule date. Adding two properties directly is the smaller, compatible route.

For the schedule date I choose `DateTime?`, not a plain `DateTime`. A non-nullable date can only mean "unset" by serialising `DateTime.MinValue`. With a nullable one, an unset value goes out as null and probably means "send now" on the server, which matches how the template and authentication sends treat their optional schedule date. I keep the spelling `ScheduledDate`, which the other `Base`-derived sends use, so one naming pattern holds for this family of requests. `Reference` is typed `object?` with the same wording as the existing correlation comment. System.Text.Json serialises an `object`-typed property by its runtime type, so a caller can pass a string, a number or a small anonymous object.

Defaults matter for existing callers. Both new properties start as null, so every current construction still compiles and means the same. The only wire difference is two extra keys. Take a request built with `To = "27821234567"`, `Message = "Pick one"` and a cards wrapper. Today it serialises `SentBy`, `Cards`, `To`, `Message` and `InstanceID` as 0. After the change the same request also carries `"ScheduledDate": null` and `"Reference": null`. The server probably tolerates null optional fields the way it does for the other sends, but that still has to be checked against the carousel endpoint. Now set `Reference = new { policy = "P-100" }` and `ScheduledDate = 2025-01-01T09:00:00Z`. The body then holds a nested `{"policy":"P-100"}` and the ISO date string. The class summary also needs a sentence so its description stays true.

A test should serialise a carousel request with neither value set and assert both keys are null while `InstanceID` is still 0. A second test should serialise one with an anonymous-object reference and a date and assert the nested object and the round-tripped date.

@@ -340,7 +340,8 @@
 		public List<InteractiveCarouselCard>? Cards { get; set; }
 	}
 	/// <summary>
-	/// Carousel send. Cards is an InteractiveCarousel wrapper, not a plain list.
+	/// Carousel send. Cards is an InteractiveCarousel wrapper, not a plain list. Like the other
+	/// sends it can carry a caller-defined Reference and an optional ScheduledDate.
 	/// </summary>
 	public class SendCarouselMessage : Base
 	{
@@ -351,6 +352,17 @@
 		/// An int with no default, so it is sent as 0 when not set.
 		/// </summary>
 		public int InstanceID { get; set; }
+		/// <summary>
+		/// Optional date to send the carousel at. Nullable, so leaving it unset sends null rather
+		/// than serialising DateTime.MinValue.
+		/// </summary>
+		public DateTime? ScheduledDate { get; set; }
+		/// <summary>
+		/// Optional caller-defined value persisted as the message's structured reference.
+		/// Use for cross-system correlation (external ids, allocation ids, policy numbers, etc.)
+		/// so callers do not have to maintain a parallel mapping table.
+		/// </summary>
+		public object? Reference { get; set; }
 	}
 	/// <summary>
 	/// Which of Media or Body applies depends on the Type value.
